The window loses its arrangement when it goes through full screen or is brought to the front. Leaving full screen always applies the default presenter, so a compact overlay window does not come back as one, and nothing ensures that a maximized window returns maximized. Bringing the app to the front shrinks a maximized window and unpins one that is meant to stay on top. Both operations should leave the window as the user had it. Full screen requests from background threads should also be judged against the window's state when they take effect.

The two full screen methods and the bring-to-front method share a weakness: each pushes the window into a fixed state without asking what state it was in. SetToNormalScreen always ends in SetPresenter with AppWindowPresenterKind.Default. BringToFront calls Window.Restore on any visible window and always finishes with HWND_NOTOPMOST. None of these consults the arrangement the user had chosen.

The full screen side loses information at the moment of entry. SetToFullScreen replaces the current presenter and records nothing about it, so by the time SetToNormalScreen runs there is nothing to go back to except the default. For a plain overlapped window that is fine. For a window in compact overlay it is wrong, because the default presenter is the ordinary overlapped one. For a maximized window the result is left to whatever the platform does when the default presenter is applied again.

The remedy is to remember the presenter object itself on the way in and hand that same object back on the way out. I prefer this to remembering only its kind, which the AppWindowPresenterKind calls already there would suggest. A kind would bring compact overlay back, but an overlapped presenter also carries settings such as whether it is always on top, and a bare kind says nothing about those. Copying each setting into its own field would work as well, but it would need extending every time the app starts using another one.

Maximized is the exception I want to handle explicitly. It is a state of the window more than a setting, and I would rather not assume that re-applying an overlapped presenter brings it back. So I keep a flag beside the presenter, and after going back I maximize only if the flag is set and the window is not already maximized. If the platform does restore it, the extra step does nothing.

Take a maximized overlapped window. Today, entering full screen and leaving again ends with the Default kind and no further step. With the change, entry stores the overlapped presenter and true, and exit applies that presenter and calls Maximize if State is not already Maximized. Now take a compact overlay window: today it ends up overlapped, while afterwards the stored compact overlay presenter is applied and the flag is false, so nothing tries to maximize it.

Where the check happens matters too. Both methods read IsFullScreen on the calling thread and only then dispatch the switch. Suppose a background thread calls SetToFullScreen and immediately SetToNormalScreen on a normal window. The first queues the switch; the second can still read false, because the switch has not run, and returns without doing anything. The window then ends up full screen although the last request was to leave it. The same gap would let two quick full screen requests both pass the check, and the second would then record the full screen presenter as the state to return to.

Moving the check inside the dispatched action closes both holes. The check, the recording and the switch then run together on the UI thread, and a second full screen request finds the window already full screen and leaves the stored state alone. The cost is an occasional queued action that does nothing, which is negligible for something a user triggers by hand. There is one side effect: if the window cannot be resolved, a background caller no longer meets that failure at the check itself; it surfaces in the dispatched action instead. The presenter switch could already fail there, so I accept it.

Full screen may also be entered without SetToFullScreen, since AppWindow is a public property and other code may set a presenter directly. In that case the stored presenter is null and leaving falls back to Default, exactly as now. The stored presenter is cleared as soon as it is picked up, so one visit does not leak into the next. One corner remains: if something else leaves full screen after SetToFullScreen and then enters it again directly, the older record is used. It still describes an arrangement this window really had, so I do not think it justifies listening for presenter changes.

The stored presenter also ties the state to a particular window. InitiailizeApp can assign a new window, and a presenter taken from one window is not something to apply to another. So when the resolved instance differs from the current one, the record is dropped. When the same instance comes back, the record stays, because the app may be full screen at that moment and should still find its way back. If the cast yields null, the record goes as well, and the next exit uses Default, which is the safe choice.

In BringToFront the first problem is the Restore call. On a minimized window it does what is wanted. On a maximized window it takes the window back to its normal size, so asking the app to come forward visibly shrinks it. The condition is currently only AppWindow.IsVisible, and a maximized window passes it. I add that the window must not be maximized, and otherwise leave the call as it is, including for presenters that have no such state. Narrowing it to minimized windows only would be tempting, but restoring probably also activates the window, and I do not want to alter that for ordinary windows.

A maximized window does not lose its way to the front by skipping Restore. The first SetWindowPos call still moves it to HWND_TOPMOST, and its flags are SWP_NOMOVE and SWP_NOSIZE, without SWP_NOACTIVATE, so it can still take activation there. Its size and position are untouched by that call.

The second problem is the HWND_NOTOPMOST call that follows. It exists so that an ordinary window is raised without staying pinned, and for that it must stay. But a window whose overlapped presenter has IsAlwaysOnTop set to true, or which is in compact overlay, is supposed to be topmost, and today it goes topmost and then straight back to not topmost. With the change, such a window receives only the first call and stays above the others. I read whether it is kept on top before any z-order call, because those calls alter the very thing I am asking about.

The two questions, whether the window is maximized and whether its presenter keeps it on top, become small private properties next to the other ones computed from AppWindow. The maximized one is needed on entry, on exit and when raising the window, so one definition avoids three slightly different ones. Neither is needed by callers, so the public surface of the class does not grow.

A test needs a real window, so this is probably checked by hand or in a UI test. It should pin down that maximized and compact overlay windows survive a round trip through full screen, that a second full screen request does not overwrite the stored state, and that full screen entered directly still exits to the default presenter. For raising, it should confirm that a maximized window stays maximized, a minimized one reappears, an always-on-top one stays pinned, and an ordinary one is not left topmost. An enter request followed at once by a leave request from a background thread should end outside full screen.

@@ -29,6 +29,17 @@
         static Window _window;
 
         /// <summary>
+        /// The presenter SetToNormalScreen goes back to; null when SetToFullScreen has not
+        /// replaced one.
+        /// </summary>
+        static AppWindowPresenter _presenterBeforeFullScreen;
+
+        /// <summary>
+        /// Whether the window was maximized when SetToFullScreen replaced its presenter.
+        /// </summary>
+        static bool _maximizedBeforeFullScreen;
+
+        /// <summary>
         /// The running application; view models read its resources as App.Current.Resources.
         /// </summary>
         public static Application Current => Application.Current;
@@ -40,7 +51,15 @@
         {
             // The cast yields null when the registered IMediaLibraryWindow is not a Window,
             // leaving _window null so the Window property retries on its next read.
-            _window = ServiceLocator.Current.GetInstance<IMediaLibraryWindow>() as Window;
+            var window = ServiceLocator.Current.GetInstance<IMediaLibraryWindow>() as Window;
+
+            // A remembered presenter belongs to the window it was taken from.
+            if (!ReferenceEquals(window, _window))
+            {
+                _presenterBeforeFullScreen = null;
+            }
+
+            _window = window;
         }
 
         /// <summary>
@@ -78,38 +97,71 @@
         public static XamlRoot XamlRoot => Window.Content.XamlRoot;
 
         /// <summary>
+        /// Is the window maximized; only an overlapped presenter has that state
+        /// </summary>
+        static bool IsMaximized => AppWindow.Presenter is OverlappedPresenter overlapped &&
+                                   overlapped.State == OverlappedPresenterState.Maximized;
+
+        /// <summary>
+        /// Does the presenter of the window keep it above other windows
+        /// </summary>
+        static bool IsKeptOnTop => AppWindow.Presenter.Kind == AppWindowPresenterKind.CompactOverlay ||
+                                   (AppWindow.Presenter is OverlappedPresenter overlapped && overlapped.IsAlwaysOnTop);
+
+        /// <summary>
         /// Set the app window to full screen
         /// </summary>
         public static void SetToFullScreen()
         {
-            // Returning early avoids queuing a redundant presenter switch on the UI thread.
-            if (IsFullScreen)
-            {
-                return;
-            }
-
-            // The presenter change is dispatched through DispatcherHelper so it runs on the UI
-            // thread even when called from a background thread.
+            // The check, the remembered state and the switch are dispatched together through
+            // DispatcherHelper, so they run on the UI thread and agree with each other even when
+            // called from a background thread.
             DispatcherHelper.CheckBeginInvokeOnUi(() =>
                                                   {
+                                                      // A repeated request must not remember full screen itself.
+                                                      if (IsFullScreen)
+                                                      {
+                                                          return;
+                                                      }
+
+                                                      _presenterBeforeFullScreen = AppWindow.Presenter;
+                                                      _maximizedBeforeFullScreen = IsMaximized;
                                                       AppWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
                                                   });
         }
 
         /// <summary>
-        /// Restore the window from full screen to normal
+        /// Restore the window from full screen to the state it had before
         /// </summary>
         public static void SetToNormalScreen()
         {
             // Only leaves full screen; a window already in a normal or other presenter is left as
-            // it is.
-            if (IsFullScreen)
-            {
-                DispatcherHelper.CheckBeginInvokeOnUi(() =>
+            // it is. The check runs on the UI thread, together with the switch.
+            DispatcherHelper.CheckBeginInvokeOnUi(() =>
+                                                  {
+                                                      if (!IsFullScreen)
+                                                      {
+                                                          return;
+                                                      }
+
+                                                      var presenter = _presenterBeforeFullScreen;
+                                                      _presenterBeforeFullScreen = null;
+
+                                                      // Nothing is remembered when full screen was entered some other way.
+                                                      if (presenter == null)
                                                       {
                                                           AppWindow.SetPresenter(AppWindowPresenterKind.Default);
-                                                      });
-            }
+                                                          return;
+                                                      }
+
+                                                      AppWindow.SetPresenter(presenter);
+
+                                                      // Applying the presenter again may not bring the maximized state back.
+                                                      if (_maximizedBeforeFullScreen && !IsMaximized)
+                                                      {
+                                                          (presenter as OverlappedPresenter)?.Maximize();
+                                                      }
+                                                  });
         }
 
         /// <summary>
@@ -123,8 +175,12 @@
                                                   {
                                                       try
                                                                 {
-                                                                    // Restore is only called on a visible window.
-                                                                    if(AppWindow.IsVisible)
+                                                                    // Read before the z-order calls below change it.
+                                                                    var keepOnTop = IsKeptOnTop;
+
+                                                                    // Restore is only called on a visible window, and not
+                                                                    // on a maximized one, which it would shrink.
+                                                                    if(AppWindow.IsVisible && !IsMaximized)
                                                                     {
                                                                         Window.Restore();
                                                                     }
@@ -136,10 +192,14 @@
                                                                     // Setting HWND_TOPMOST then HWND_NOTOPMOST lifts the
                                                                     // window above others without leaving it pinned on
                                                                     // top; SWP_NOACTIVATE keeps the second call from
-                                                                    // changing focus.
-                                                                    User32.SetWindowPos(WindowHandle,
-                                                                                        (IntPtr)User32.SpecialWindowHandles.HWND_NOTOPMOST,
-                                                                                        0, 0, 0, 0, User32.SetWindowPosFlags.SWP_NOSIZE | User32.SetWindowPosFlags.SWP_NOACTIVATE | User32.SetWindowPosFlags.SWP_NOMOVE);
+                                                                    // changing focus. A window that its presenter keeps
+                                                                    // on top skips the second call and stays pinned.
+                                                                    if(!keepOnTop)
+                                                                    {
+                                                                        User32.SetWindowPos(WindowHandle,
+                                                                                            (IntPtr)User32.SpecialWindowHandles.HWND_NOTOPMOST,
+                                                                                            0, 0, 0, 0, User32.SetWindowPosFlags.SWP_NOSIZE | User32.SetWindowPosFlags.SWP_NOACTIVATE | User32.SetWindowPosFlags.SWP_NOMOVE);
+                                                                    }
                                                                 }
                                                                 catch(Exception e)
                                                                 {
